A query given to DataSetSQL that holds several select statements returns only the first result in the DataSet; the others are dropped. ExecuteSQL already accepts multi-statement SQL. Queries should return one table per result set, in statement order, so related lookups can share one round trip.

DataSetSQL opens a reader and builds a single DataTable from the reader's first result set. It puts that table into a new DataSet and returns it. The reader can hold more than one result set when the SQL text has several statements, but the method never calls NextResult. So for "select count(*) from usermng; select count(*) from SystemSet" the DataSet holds one table with the first count, and the second select is lost. The DataSet return type suggests several tables are possible, and ExecuteSQL is documented as taking multi-statement SQL. That leaves the query side as the odd one out.

The fix stays inside the existing method. I create the DataSet before reading and wrap the per-result-set code in a do/while loop on reader.NextResult(). Each pass builds a fresh DataTable the same way as today, with string columns named from reader.GetName, text values and DBNull for nulls, and adds it to the DataSet. I prefer this to a separate method that returns a list of tables, because callers already work with DataSet and Tables[0]. The first table is built exactly as before, so every current single-select caller, and helpers that read Tables[0].Rows[0][0], see the same result. Tables added without a name are probably named Table1, Table2 and so on by the DataSet, as the single table is today. GetJSONString keeps the same key for the first table.

Using do/while rather than while means the first result set, which the reader starts on, still yields a table with its columns, as today. Statements without result columns between selects, such as an update, are probably stepped over by the reader's NextResult and produce no table. That still has to be checked against the SQLite provider. A SqliteException raised by a later statement lands in the same catch and gives null, like any other SQL error in this method.

A test should run two selects in one call and check that Tables.Count is 2, with each table holding its own values. It should also check that a single select still gives exactly one table. The file's header comment on DataSetSQL needs to mention the extra tables.

@@ -1,7 +1,8 @@
 /*
  * All SQLite access goes through these helpers. Command opens a fresh connection for each call and
  * binds values positionally as @p0, @p1 and so on. Each public method disposes both the command
- * and its connection. DataSetSQL turns every result value into text. AddDataInfo and
+ * and its connection. DataSetSQL turns every result value into text and returns one table per
+ * result set, in statement order. AddDataInfo and
  * UpdateDataInfo build their SQL from table and column names and parameterize only the values.
  * GetJSONString and GridMiniUIListController.write share JsonOptions.
  */
@@ -56,24 +57,30 @@
                 using SqliteCommand cmd = Command(sql, values);
                 using SqliteConnection conn = cmd.Connection;
                 using SqliteDataReader reader = cmd.ExecuteReader();
-                DataTable table = new DataTable();
-                for (int i = 0; i < reader.FieldCount; i++)
+                DataSet ds = new DataSet();
+                // Each result set becomes its own table in statement order; Tables[0] is still the
+                // first select, so single-query callers get what they got before.
+                do
                 {
-                    table.Columns.Add(reader.GetName(i));
-                }
-                while (reader.Read())
-                {
-                    DataRow row = table.NewRow();
+                    DataTable table = new DataTable();
                     for (int i = 0; i < reader.FieldCount; i++)
                     {
-                        // Columns added by name alone are string-typed, so an integer 5 is stored
-                        // as "5"; callers such as SWUserList parse numbers back themselves.
-                        row[i] = reader.IsDBNull(i) ? DBNull.Value : Convert.ToString(reader.GetValue(i));
+                        table.Columns.Add(reader.GetName(i));
                     }
-                    table.Rows.Add(row);
+                    while (reader.Read())
+                    {
+                        DataRow row = table.NewRow();
+                        for (int i = 0; i < reader.FieldCount; i++)
+                        {
+                            // Columns added by name alone are string-typed, so an integer 5 is stored
+                            // as "5"; callers such as SWUserList parse numbers back themselves.
+                            row[i] = reader.IsDBNull(i) ? DBNull.Value : Convert.ToString(reader.GetValue(i));
+                        }
+                        table.Rows.Add(row);
+                    }
+                    ds.Tables.Add(table);
                 }
-                DataSet ds = new DataSet();
-                ds.Tables.Add(table);
+                while (reader.NextResult());
                 return ds;
             }
             catch (SqliteException)
